The updater deletes the installed java folder and the app folder before it downloads anything. If the download or the extraction then fails, for example through a dropped connection, a bad URL or a broken zip, the user is left without a JRE or without the Helpdesk application. A failed update should leave the previous installation usable. The old folder should be kept until the new version is fully in place, restored when the install fails, and removed after a successful install. Because the old folder is now set aside rather than deleted, the error text for that step should say so.

Today `InstallJRE` builds the path of the java folder under `Config.HelpdeskBasePath` and removes it with `TryDeleteFolder` before anything is fetched. Only then does it call `install`, which downloads the zip and extracts it. `InstallHelpdesk` works the same way for the `app` subfolder. Its own comment says that the subfolder exists to make backups easier, but no backup is ever made. The deletion is final.

That ordering explains the gap. `install` can fail for many reasons outside the updater's control: the download can break off, the server can answer with an error, or `ZipFile.ExtractToDirectory` can throw on a corrupt archive. In each case the catch block shows a message box and calls `ShowFailure`, but the previous java or app folder is already gone. A user whose update fails is worse off than one who never started the update. The comment "If the delete fails, nothing is downloaded" shows that the code already cares about not getting stuck halfway. It only covers the first step.

The fix I want is to move the old folder aside instead of deleting it. If `install` throws, the partial result is removed and the old folder is moved back. If `install` succeeds, the set-aside copy is deleted. The folder has to be gone from its original place before extraction, because `ExtractToDirectory` throws when a file to extract already exists. Moving it satisfies that requirement just as deleting does.

I considered another ordering that the code suggests: download first, then delete, then extract. That protects against a failed download but not against a failed extraction. Extraction can stop halfway and leave neither the old nor the new version complete. Copying the folder instead of moving it would be slow for a JRE, and the copy could itself fail. `Directory.Move` within the same parent folder is a rename on the same volume, so it is quick, and it either succeeds or leaves the folder where it was.

I add a constant suffix, `.bak`, so the saved copy sits next to the original as `java.bak` or `app.bak`. I also add three private helpers. `TryMoveToBackup` follows the retry shape of `TryDeleteFolder`: 4 attempts, 1 second apart, and no wait after the last one. A move of a folder that antivirus or an indexer has briefly locked fails in the same way a delete does, so the same retry policy fits. `RestoreBackup` deletes whatever the failed install left behind and moves the backup back. `RemoveBackup` deletes the backup after success and only logs when that fails.

Leftover backups from an earlier run need care. If the original folder exists, a stale backup next to it is deleted first with `TryDeleteFolder`, because `Directory.Move` refuses to overwrite an existing target. If that delete fails, `TryMoveToBackup` returns false and nothing is downloaded, as today. If the original folder does not exist but a backup does, the earlier run probably ended between the move and the extraction. In that case the backup is the only copy of the old installation, so I leave it alone. A failed install then restores it, and a successful one removes it.

`RestoreBackup` does nothing when there is no backup. That covers a first-time install. It must never throw, because it runs inside a catch block and must not hide the original error. So its move runs in its own try, and a failure there is only logged. If the partial folder cannot be deleted, the backup stays where it is rather than being merged into a broken folder, and the log records why.

`InstallHelpdesk` currently has one try around both the deletion and the install. Its catch logs "Helpdesk konnte nicht gelöscht werden" even when it is the download that failed. To restore only when the install step fails, I split it into two try blocks, as `InstallJRE` already has. The first covers the backup and logs that the folder could not be set aside. The second covers `install` and calls `RestoreBackup` before the message box appears. The restore then finishes before the user sees the message, not after they close it. The paths move out of the try blocks so that both blocks and the success path can use them. The local in `InstallHelpdesk` is still named `helpdeskPath` and still points to the `app` subfolder, so the field comment stays true.

The JRE case has a subtlety. Extraction goes into the base path, not into the java folder, so the zip probably carries a `java` root entry. Restoring therefore means deleting `<base>\java` and moving `<base>\java.bak` back. If the archive also places other top-level entries in the base path, those are not covered by the backup. They would also make `ExtractToDirectory` throw on the next run, which is already true today.

For an example, take a base path of `C:\Helpdesk` with a working `C:\Helpdesk\app`, and a Helpdesk download that fails with an HTTP error. Under the present lines, `app` is deleted, `install` runs `Directory.CreateDirectory` and leaves an empty `app`, the download throws, and the user ends up with an empty app folder and a failure icon. Under the new lines, `app` is renamed to `app.bak`, `install` creates the empty `app`, and the download throws. `RestoreBackup` then deletes the empty `app` and renames `app.bak` back to `app`, so the old application is still there when the failure is shown.

For the same base path and a download and extraction that both succeed, the present lines leave only the new `app`. The new lines also leave only the new `app`, because `RemoveBackup` deletes `app.bak` after `install` returns and before `ShowSuccess`. If the backup cannot be deleted, its attempts add about 3 seconds before success is shown. The stale backup is then replaced on the next update.

The user-visible text changes in two places only. The messages raised when the old folder cannot be set aside now say "konnte nicht gesichert werden" instead of "konnte nicht gelöscht werden", because nothing is deleted at that point. The message box titles stay the same, and the install errors still show `ex.Message` unchanged. `isNewInstall` needs no change. An updater running from `app.bak` would also count as installed under its prefix test, but the updater is never started from there. The public signatures stay the same, so the form and the test code still call `InstallJRE` and `InstallHelpdesk` as before. I also update the class summary and the two comments that described deleting.

A test should pin down three cases. First, after a successful install no `.bak` folder remains. Second, an install from a URL that fails leaves the previous `app` and `java` contents intact and no `.bak` behind. Third, with no previous folder, a failed install leaves no backup and still reports failure through the indicator. A fourth case could place a stale `app.bak` with no `app` and check that a failed install brings it back as `app`.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Downloads and extracts the JRE and Helpdesk zips below Config.HelpdeskBasePath, reporting
-    /// progress to the given bars and the outcome to the indicator helpers.
+    /// progress to the given bars and the outcome to the indicator helpers. The previous java and
+    /// app folders are kept as backups until the new version is in place, and are restored when
+    /// the install fails.
     /// </summary>
     public class Installer
     {
         private static readonly Logger logger = new Logger("Installer");
+        /// <summary>
+        /// Suffix of the folder that keeps the previous installation until the new one is in place.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         /// <summary>
         /// InstallHelpdesk declares a local of the same name that points to the "app" subfolder.
         /// This field holds the base path.
@@ -58,20 +64,22 @@
         {
             logger.Info("JRE installieren");
             jreHelper.ShowLoading();
-            try
-            {
-                var javaPath = Path.Combine(Config.HelpdeskBasePath, "java");
-                // The old java folder is removed first, because ExtractToDirectory throws if a
-                // file to extract already exists. If the delete fails, nothing is downloaded.
-                if ((await TryDeleteFolder(javaPath)) == false)
-                {
-                    throw new Exception("Der JAVA Ordner konnte nicht gelöscht werden: " + javaPath);
+            var javaPath = Path.Combine(Config.HelpdeskBasePath, "java");
+            var javaBackupPath = javaPath + BackupSuffix;
+            try
+            {
+                // The old java folder is moved aside first, because ExtractToDirectory throws if a
+                // file to extract already exists. It is kept until the new JRE is in place. If the
+                // move fails, nothing is downloaded.
+                if ((await TryMoveToBackup(javaPath, javaBackupPath)) == false)
+                {
+                    throw new Exception("Der JAVA Ordner konnte nicht gesichert werden: " + javaPath);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "JRE Install Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                logger.Error("Java konnte nicht gelöscht werden", ex);
+                logger.Error("Java konnte nicht gesichert werden", ex);
                 jreHelper.ShowFailure();
                 return;
             }
@@ -84,6 +92,8 @@
             }
             catch(Exception ex)
             {
+                // The previous JRE is put back before the user is told about the failure.
+                await RestoreBackup(javaPath, javaBackupPath);
                 MessageBox.Show(ex.Message, "JRE Install Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 logger.Error("Fehler bei der Java-Installation", ex);
                 jreHelper.ShowFailure();
@@ -91,35 +101,49 @@
 
             }
 
+            await RemoveBackup(javaBackupPath);
             jreHelper.ShowSuccess();
         }
 
         public async Task InstallHelpdesk(string url)
         {
             helpdeskHelper.ShowLoading();
-            try
-            {
-                // Wir binden das Root-Verzeichnis in einen Unterordner ein
-                // um Backups zu erleichtern.
-                // Es gab vorher das Problem, dass wir das Root Verzeichnis gelöscht haben
-                // was z.B. auch die Logdatei löscht.
-                string helpdeskPath = Path.Combine(Config.HelpdeskBasePath, "app");
-
-                if ((await TryDeleteFolder(helpdeskPath)) == false)
-                {
-                    throw new Exception("Der Helpdesk Ordner konnte nicht gelöscht werden: " + helpdeskPath);
-                }
-                
-                // Runs only after the app folder was removed or found absent.
+            // Wir binden das Root-Verzeichnis in einen Unterordner ein
+            // um Backups zu erleichtern.
+            // Es gab vorher das Problem, dass wir das Root Verzeichnis gelöscht haben
+            // was z.B. auch die Logdatei löscht.
+            string helpdeskPath = Path.Combine(Config.HelpdeskBasePath, "app");
+            string helpdeskBackupPath = helpdeskPath + BackupSuffix;
+            try
+            {
+                if ((await TryMoveToBackup(helpdeskPath, helpdeskBackupPath)) == false)
+                {
+                    throw new Exception("Der Helpdesk Ordner konnte nicht gesichert werden: " + helpdeskPath);
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Helpdesk Install Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                logger.Error("Helpdesk konnte nicht gesichert werden", ex);
+                helpdeskHelper.ShowFailure();
+                return;
+            }
+
+            try
+            {
+                // Runs only after the app folder was moved aside or found absent.
                 await install(url, helpdeskPath, helpPBar);
             }
             catch(Exception ex)
             {
+                // The previous app folder is put back before the user is told about the failure.
+                await RestoreBackup(helpdeskPath, helpdeskBackupPath);
                 MessageBox.Show(ex.Message, "Helpdesk Install Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                logger.Error("Helpdesk konnte nicht gelöscht werden", ex);
+                logger.Error("Fehler bei der Helpdesk-Installation", ex);
                 helpdeskHelper.ShowFailure();
                 return;
             }
+            await RemoveBackup(helpdeskBackupPath);
             helpdeskHelper.ShowSuccess();
         }
 
@@ -147,6 +171,89 @@
 
 
         /// <summary>
+        /// Moves folderPath aside to backupPath so it can be restored if the install fails. Makes up
+        /// to 4 attempts, 1 second apart. Returns true when the folder is moved or absent, and false
+        /// when a stale backup cannot be deleted or every attempt failed. A leftover backup is
+        /// replaced only when folderPath exists. Otherwise it is kept, because it may be the only
+        /// copy of an earlier install.
+        /// </summary>
+        private async Task<bool> TryMoveToBackup(string folderPath, string backupPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                logger.Info("Folder does not exist, nothing to back up.");
+                return true;
+            }
+            if ((await TryDeleteFolder(backupPath)) == false)
+            {
+                return false;
+            }
+
+            int attempts = 4;
+            int attempt = 1;
+
+            while (attempt <= attempts)
+            {
+                try
+                {
+                    Directory.Move(folderPath, backupPath);
+                    logger.Info($"Folder moved to backup on attempt {attempt}: {backupPath}");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Info($"Backup attempt {attempt} failed: {ex.Message}");
+                    if (attempt < attempts)
+                    {
+                        await Task.Delay(1000);
+                    }
+                }
+                attempt++;
+            }
+
+            logger.Info($"Failed to move folder to backup after {attempts} attempts.");
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a failed install. Does nothing when there is no backup.
+        /// Errors are only logged, so the install error stays the one that is reported.
+        /// </summary>
+        private async Task RestoreBackup(string folderPath, string backupPath)
+        {
+            if (!Directory.Exists(backupPath))
+            {
+                logger.Info("No backup to restore: " + backupPath);
+                return;
+            }
+            try
+            {
+                if ((await TryDeleteFolder(folderPath)) == false)
+                {
+                    logger.Info("Backup not restored, partial install could not be removed: " + folderPath);
+                    return;
+                }
+                Directory.Move(backupPath, folderPath);
+                logger.Info("Backup restored: " + folderPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Backup konnte nicht wiederhergestellt werden", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup after a successful install. A failure is only logged.
+        /// </summary>
+        private async Task RemoveBackup(string backupPath)
+        {
+            if ((await TryDeleteFolder(backupPath)) == false)
+            {
+                logger.Info("Backup could not be removed: " + backupPath);
+            }
+        }
+
+        /// <summary>
         /// Makes up to 4 attempts, 1 second apart. Returns true when the folder is deleted or
         /// absent, and false only after every attempt failed.
         /// </summary>
